The per-frame and per-animation lookups in the layout settings pay for a generic list on every call. Card rotation is read twice per hole card as it is dealt, indicator positions are read for every blind and dealer move, and board-card positions are read in the winning-card loops. Yet these tables are fixed-size, filled once and never changed. I want these hot lookups to be as cheap as plain indexing. Every value must stay the same, the game-type switch must still apply on each call, and a bad slot must fail with the same exception as today.

The class is a lazily built singleton holding fixed layout tables. Most of them are flat per-slot tables: `m_cardRotation` is a `List<float>`, and `m_indicatorPos`, `m_indicatorPosOmaha` and `m_gameCardsPos` are `List<Vector3>`. The constructor fills each one with a run of `Add` calls, and nothing ever adds to, removes from or resizes them. Their getters do nothing but index them. `GetIndicatorPos` first picks the omaha or default table by comparing `Global.gameType` against "omaha".

These getters sit on paths that run often during play. The player code calls `GetCardRotation(this.seatNo)` twice for each dealt card, once for `Rotate` and once for `DORotate`. The round code calls `GetIndicatorPos` for small blind, big blind and dealer on every round. The winning-card code calls `GetGameCardsPos(i)` inside loops that bob each board card up and down. Each call goes through the `List<T>` indexer: a method call, a load of the list's internal array, a size check, and then the array's own bounds check. For a table whose length never changes, that is overhead with no benefit.

The tables are private and never escape the class, unlike the nested hole-card lists that `GetCardPos` returns. So I can store them as plain arrays, `float[]` and `Vector3[]`, without changing any public signature. The getters keep returning a `float` or a `Vector3` by value, exactly as they do now, so every caller keeps compiling and keeps getting the same values.

I keep the scope to the tables on hot paths. `m_playersPos` and `m_playersPosOmaha` are read only when player objects are instantiated, which happens at table setup and in the hand-check code, not per frame. Converting them would touch another fourteen entries for no measurable gain. I leave them as lists. The nested `m_cardPos`, `m_cardPosOmaha` and `m_cardsPosAfterFlip` must stay lists, because `GetCardPos` and `GetCardPosAfterFlip` hand out the stored `List<Vector3>`. Callers index into it, and the documentation on `GetCardPos` tells them it is the live table.

The one behavioural difference arrays would bring is the exception on a bad index. A `List<T>` indexer throws `ArgumentOutOfRangeException` with the parameter name "index". An array throws `IndexOutOfRangeException`. The doc on `GetGameCardsPos` only says any other index throws, but a caller or test that catches the specific type would notice the switch. To keep the type, each converted getter does an unsigned range check first. `(uint)id >= (uint)array.Length` catches negatives and too-large ids in one comparison. On failure it calls a small static helper that throws `ArgumentOutOfRangeException("index", ...)` with the standard list wording.

Putting the throw in a separate method keeps the getters tiny and lets the JIT inline them. A throw statement inside the getter would usually block inlining. The check itself costs about what the list's internal size check cost, so on the success path what I save is the indexer call and the extra field indirection.

The helper needs `ArgumentOutOfRangeException` from `System`, so `using System;` goes at the top. The file already names `Vector3` and `List` without qualification. It does not use `Random` or `Object`, so the new import creates no ambiguity with UnityEngine names.

In `GetIndicatorPos`, the range check runs once before the game-type branch and is measured against `m_indicatorPos.Length`. Both indicator tables hold seven entries, and the constructor comment already requires every per-slot table to keep seven in the same order. A single check is correct for either branch. The string comparison against "omaha" stays on every call, so the header's promise that a game-type change takes effect without rebuilding still holds. I deliberately do not snapshot the game type at construction. The singleton is built once and never rebuilt, so a snapshot would freeze whichever mode was active first.

The constructor blocks become array initializers with the same literals in the same order. Order is the slot index, and the comment on the constructor warns about it. Keeping one entry per line makes a later review of a single slot as easy as today. Rotation stays 0, -90, 0, 0, 0, 90, 0. The two indicator tables still differ only at slot 5, -291 versus -327. The board cards still run -110, -55, 0, 55, 110 on the x axis. The field doc comments describe values and differences rather than the container type, so they remain true. The comment on `GetGameCardsPos` saying ids 0 to 4 are valid and anything else throws is also still accurate.

Some concrete cases. Under omaha, `GetIndicatorPos(5)` today returns `m_indicatorPosOmaha[5]`, which is (-327, 17, 0). With arrays, 5 passes the check against length 7 and the same branch returns the same vector. `GetCardRotation(1)` returns -90 before and after. `GetGameCardsPos(5)` today throws `ArgumentOutOfRangeException` from the list indexer. Afterwards, `(uint)5 >= (uint)5` is true, so the helper throws `ArgumentOutOfRangeException` with parameter name "index". For `GetCardRotation(-1)`, the unsigned cast turns -1 into a huge value, so it fails the check and throws the same type, where today the list would also reject it.

The winning-card code indexes `GetGameCardsPos(i-2)`. If that ever dips below zero, it fails the same way as before, with the same exception type. A test should pin down the exact values of every entry in the three converted tables against their current literals, under both "omaha" and a non-omaha game type. It should also check that `GetIndicatorPos` switches results for slot 5 when `Global.gameType` changes after the singleton exists. Finally, it should confirm that ids -1 and 7 for rotation and indicators, and -1 and 5 for board cards, raise `ArgumentOutOfRangeException` and not `IndexOutOfRangeException`.

Nothing else in the class reads these fields, so no other member needs adjusting. The player and hole-card tables remain lists and untouched.

@@ -6,6 +6,7 @@
  * the tables by slot, and those with omaha variants choose the table from Global.gameType on every
  * call, so a change of game type takes effect without rebuilding.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 public class Settings
@@ -30,7 +31,7 @@
     /// <summary>
     /// Z rotation in degrees per slot: -90 for slot 1, 90 for slot 5, and 0 for all others.
     /// </summary>
-    private readonly List<float> m_cardRotation;
+    private readonly float[] m_cardRotation;
     /// <summary>
     /// Player anchors mirrored in x: slot 0 at x 213 pairs with slot 6 at -213, slot 1 with slot 5,
     /// and slot 2 with slot 4. Slot 3 sits at x 0.
@@ -41,15 +42,15 @@
     /// 503 and -503.
     /// </summary>
     private readonly List<Vector3> m_playersPosOmaha;
-    private readonly List<Vector3> m_indicatorPos;
+    private readonly Vector3[] m_indicatorPos;
     /// <summary>
     /// Differs from m_indicatorPos only at slot 5, where x is -327 instead of -291.
     /// </summary>
-    private readonly List<Vector3> m_indicatorPosOmaha;
+    private readonly Vector3[] m_indicatorPosOmaha;
     /// <summary>
     /// Five board positions on the x axis, 55 units apart from -110 to 110 and centred on 0.
     /// </summary>
-    private readonly List<Vector3> m_gameCardsPos;
+    private readonly Vector3[] m_gameCardsPos;
 
     /// <summary>
     /// Each block builds one slot's list and appends it, so append order is the slot index.
@@ -193,15 +194,16 @@
         posBidder.Add(new Vector3(-195.0f, 104.0f, 0.0f));
         m_cardsPosAfterFlip.Add(posBidder);
         
-        m_cardRotation = new List<float>();
-
-        m_cardRotation.Add(0.0f);
-        m_cardRotation.Add(-90.0f);
-        m_cardRotation.Add(0.0f);
-        m_cardRotation.Add(0.0f);
-        m_cardRotation.Add(0.0f);
-        m_cardRotation.Add(90.0f);
-        m_cardRotation.Add(0.0f);
+        m_cardRotation = new float[]
+        {
+            0.0f,
+            -90.0f,
+            0.0f,
+            0.0f,
+            0.0f,
+            90.0f,
+            0.0f
+        };
 
         m_playersPos = new List<Vector3>();
         m_playersPos.Add(new Vector3(213.0f, 240.0f, 0.0f));
@@ -221,30 +223,36 @@
         m_playersPosOmaha.Add(new Vector3(-503.0f, 24.0f, 0.0f));
         m_playersPosOmaha.Add(new Vector3(-202.0f, 240.0f, 0.0f));
 
-        m_indicatorPos = new List<Vector3>();
-        m_indicatorPos.Add(new Vector3(254.0f, 103.0f, 0.0f));
-        m_indicatorPos.Add(new Vector3(304.0f, 19.0f, 0.0f));
-        m_indicatorPos.Add(new Vector3(309.0f, -56.0f, 0.0f));
-        m_indicatorPos.Add(new Vector3(-35.0f, -70.0f, 0.0f));
-        m_indicatorPos.Add(new Vector3(-300.0f, -50.0f, 0.0f));
-        m_indicatorPos.Add(new Vector3(-291.0f, 17.0f, 0.0f));
-        m_indicatorPos.Add(new Vector3(-253.0f, 103.0f, 0.0f));
-
-        m_indicatorPosOmaha = new List<Vector3>();
-        m_indicatorPosOmaha.Add(new Vector3(254.0f, 103.0f, 0.0f));
-        m_indicatorPosOmaha.Add(new Vector3(304.0f, 19.0f, 0.0f));
-        m_indicatorPosOmaha.Add(new Vector3(309.0f, -56.0f, 0.0f));
-        m_indicatorPosOmaha.Add(new Vector3(-35.0f, -70.0f, 0.0f));
-        m_indicatorPosOmaha.Add(new Vector3(-300.0f, -50.0f, 0.0f));
-        m_indicatorPosOmaha.Add(new Vector3(-327.0f, 17.0f, 0.0f));
-        m_indicatorPosOmaha.Add(new Vector3(-253.0f, 103.0f, 0.0f));
-
-        m_gameCardsPos = new List<Vector3>();
-        m_gameCardsPos.Add(new Vector3(-110.0f, 0.0f, 0.0f));
-        m_gameCardsPos.Add(new Vector3(-55.0f, 0.0f, 0.0f));
-        m_gameCardsPos.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        m_gameCardsPos.Add(new Vector3(55.0f, 0.0f, 0.0f));
-        m_gameCardsPos.Add(new Vector3(110.0f, 0.0f, 0.0f));
+        m_indicatorPos = new Vector3[]
+        {
+            new Vector3(254.0f, 103.0f, 0.0f),
+            new Vector3(304.0f, 19.0f, 0.0f),
+            new Vector3(309.0f, -56.0f, 0.0f),
+            new Vector3(-35.0f, -70.0f, 0.0f),
+            new Vector3(-300.0f, -50.0f, 0.0f),
+            new Vector3(-291.0f, 17.0f, 0.0f),
+            new Vector3(-253.0f, 103.0f, 0.0f)
+        };
+
+        m_indicatorPosOmaha = new Vector3[]
+        {
+            new Vector3(254.0f, 103.0f, 0.0f),
+            new Vector3(304.0f, 19.0f, 0.0f),
+            new Vector3(309.0f, -56.0f, 0.0f),
+            new Vector3(-35.0f, -70.0f, 0.0f),
+            new Vector3(-300.0f, -50.0f, 0.0f),
+            new Vector3(-327.0f, 17.0f, 0.0f),
+            new Vector3(-253.0f, 103.0f, 0.0f)
+        };
+
+        m_gameCardsPos = new Vector3[]
+        {
+            new Vector3(-110.0f, 0.0f, 0.0f),
+            new Vector3(-55.0f, 0.0f, 0.0f),
+            new Vector3(0.0f, 0.0f, 0.0f),
+            new Vector3(55.0f, 0.0f, 0.0f),
+            new Vector3(110.0f, 0.0f, 0.0f)
+        };
 
     }
     /// <summary>
@@ -286,6 +294,10 @@
 
     public float GetCardRotation(int id)
     {
+        if ((uint)id >= (uint)m_cardRotation.Length)
+        {
+            ThrowIndexOutOfRange();
+        }
         return m_cardRotation[id];
     }
 
@@ -306,6 +318,10 @@
     /// </summary>
     public Vector3 GetIndicatorPos(int id)
     {
+        if ((uint)id >= (uint)m_indicatorPos.Length)
+        {
+            ThrowIndexOutOfRange();
+        }
         if (Global.gameType == "omaha")
         {
             return m_indicatorPosOmaha[id];
@@ -318,6 +334,19 @@
     /// </summary>
     public Vector3 GetGameCardsPos(int id)
     {
+        if ((uint)id >= (uint)m_gameCardsPos.Length)
+        {
+            ThrowIndexOutOfRange();
+        }
         return m_gameCardsPos[id];
     }
+
+    /// <summary>
+    /// Kept out of the getters so they stay small; throws the same exception type and parameter
+    /// name that a List indexer reports, so the array-backed tables fail as they did before.
+    /// </summary>
+    private static void ThrowIndexOutOfRange()
+    {
+        throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+    }
 }
